When a method takes parameters and its name is nothing but the trigger word, such as `bool Contains(string key)`, the state check rule words it with the multiple-words templates. The generated summary and returns texts then have no proper subject: "contains" is never tied to the instance that does the containing.

Such methods should read "Determines whether this instance contains the specified key.", with a matching returns text. Users should be able to adjust both wordings in the rule's settings, as they can for the other cases. Longer names and methods without parameters must keep their present texts.

The rule chooses its wording from two facts: whether the method has parameters, and how many words its name has. The word count is reduced to one flag, `bSingleWord`, which is true when `args.MethodName.Words.Count` is exactly 2. That count includes the trigger word, so `IsEmpty` counts as "is" plus "empty" and qualifies, while `IsValidPath` has 3 words and goes to the multiple-words template.

The gap is at the bottom of the range. A name can consist of the trigger word alone, and then the count is 1. Since 1 is not 2, `bSingleWord` is false and the method lands in the same branch as `IsValidPath`. The test really asks "exactly two or anything else", yet the other branch is named and worded as if it only ever received names with several words after the trigger.

This is not an exotic shape. `Contains(string key)` is about the most ordinary membership test a collection class can have, and `Has(string name)` or `Is(Type type)` follow the same pattern. It only matters if the word in question triggers the rule; "contains" and "has" are probably among the default triggers, and a user can probably extend that list anyway.

Take `bool Contains(string key)` under the present lines. The count is 1, `bSingleWord` is false, and the summary is built from "Determines whether $(End)[$(MethodName.Words.All)] [the specified $(Parameters.First.Name.Words.All)]." With the tokens filled in, the two groups hold "contains" and "the specified key". In the order the template gives them, the sentence amounts to "Determines whether contains the specified key", which has no subject. I have not checked what happens to the bracketed groups afterwards, but neither order helps: the other way round, the key would be doing the containing.

The returns text has the same flaw, because it computes the same flag in the same way. Its template is "$(True) if [$(MethodName.Words.All)] [the specified $(Parameters.First.Name.Words.All)]; otherwise, $(False).", so the condition comes out as "contains" next to "the specified key", again with nobody to do the containing.

The tempting one-character remedy is to relax the comparison to `<= 2`, so that a lone trigger word counts as the single-word case. That is worse than it looks. The single-word template with parameters is written for a parameter that is the subject, as its comment shows with "the specified type is empty". For `Contains(string key)` it would produce "Determines whether the specified key contains.", which is grammatical enough to slip through review and says the wrong thing.

The underlying point is that the grammatical roles swap. In `IsEmpty(Type tmpType)` the parameter is the thing being described. In `Contains(string key)` the instance is the thing being described and the parameter is the object of the verb. No existing wording with parameters expresses that, so the case needs its own template rather than a different route to an old one.

I therefore add a second flag, `bTriggerWordOnly`, true when the count is exactly 1, and test it first inside the branch for methods with parameters. `bSingleWord` keeps its definition, so a count of 2 and a count of 3 or more reach the same templates as before. The default summary is "Determines whether this instance $(MethodName.Words.All) the specified $(Parameters.First.Name.Words.All)." and the returns default uses the same clause between "$(True) if" and "; otherwise, $(False)."

With those lines, `bool Contains(string key)` gives "Determines whether this instance contains the specified key." as its summary, and the returns text says true if this instance contains the specified key; otherwise, false. `bool Has(string name)` becomes "Determines whether this instance has the specified name.", so the wording is not tied to one verb. For `IsValidPath(string path)` the count is 3, both flags are false, and the multiple-words template is still the one used.

I could hard-code the two sentences in the methods, but every other wording here is a property with a `Setting` attribute, a default and a validator. A fixed sentence would be the only one a user cannot reword, and it would quietly ignore any house style. So both new templates become settings, `SummaryTemplateWithParametersTriggerWordOnly` and `ReturnsBoolTemplateWithParametersTriggerWordOnly`, placed beside their siblings and carrying the same kind of attributes: the non-empty validator for the summary and the template string validator for the returns text.

The existing setting names and defaults stay as they are, since saved configurations probably refer to them. A configuration that knows nothing of the new names should simply leave the fields at their initial values; how settings are loaded still has to be checked, but a field initialised from the constant is the safest starting point. One effect is visible: somebody who has reworded the multiple-words template with `Contains` in mind will find that such methods now follow the new setting instead. That is inherent in separating the cases, and the new setting is where that wording belongs.

Methods without parameters are deliberately left alone. A bare `Contains()` has no object to name, so there is no sentence to build that is clearly better, and the new flag is not consulted for it. I say so in the comment above the branches, because otherwise the next reader would wonder whether the omission is an oversight. The old comment there also speaks of four branches and four settings, which is no longer true, and the one in the returns method speaks of a four-way split; both need to follow the code.

A few edges remain. A method with several parameters still mentions only the first, in line with the other templates with parameters. A static helper such as `Contains(string text, string part)` would read "this instance contains the specified text", which is not right for it, but no choice here depends on whether a method is static, and taking that up would be a separate matter. The returns method still leaves early with an empty string for a non-boolean return type, so the new returns text can only appear for a boolean one.

Tests should pin the boundaries of the word count for a method with parameters: 1, 2 and 3 words, for summary and returns together, so that the two texts cannot drift apart. `Contains(string key)` should give the instance as subject in both, `IsEmpty(Type tmpType)` should still give "the specified type is empty", and `IsValidPath(string path)` should still use the multiple-words templates. One more case should set each new property to a custom template and confirm that it is used for the lone trigger word and for nothing else.

@@ -33,6 +33,11 @@
         private const string _SummaryTemplateWithParametersMultipleWords = "Determines whether $(End)[$(MethodName.Words.All)] [the specified $(Parameters.First.Name.Words.All)].";
 
         /// <summary>
+        /// The state of the <see cref="SummaryTemplateWithParametersTriggerWordOnly"/> property if it was never been set.
+        /// </summary>
+        private const string _SummaryTemplateWithParametersTriggerWordOnly = "Determines whether this instance $(MethodName.Words.All) the specified $(Parameters.First.Name.Words.All).";
+
+        /// <summary>
         /// The state of the <see cref="SummaryTemplateNoParameterSingleWord"/> property if it was never been set.
         /// </summary>
         private const string _SummaryTemplateNoParameterSingleWord = "Determines whether this instance $(MethodName.Words.All).";
@@ -51,6 +56,11 @@
         /// The state of the <see cref="ReturnsBoolTemplateWithParametersMultipleWords"/> property if it was never been set.
         /// </summary>
         private const string _ReturnsBoolTemplateWithParametersMultipleWords = "$(True) if [$(MethodName.Words.All)] [the specified $(Parameters.First.Name.Words.All)]; otherwise, $(False).";
+
+        /// <summary>
+        /// The state of the <see cref="ReturnsBoolTemplateWithParametersTriggerWordOnly"/> property if it was never been set.
+        /// </summary>
+        private const string _ReturnsBoolTemplateWithParametersTriggerWordOnly = "$(True) if this instance $(MethodName.Words.All) the specified $(Parameters.First.Name.Words.All); otherwise, $(False).";
 
         /// <summary>
         /// The state of the <see cref="ReturnsBoolTemplateNoParameterSingleWord"/> property if it was never been set.
@@ -94,15 +104,25 @@
             // must agree, or the summary and returns text would pick different template variants
             // for the same method.
             bool bHasParameters = args.HasParameters;
+            // A count of 1 means the method name is nothing but the trigger word, as in Contains.
+            bool bTriggerWordOnly = (args.MethodName.Words.Count == 1);
             // A count of 2 means the trigger word plus exactly one more word, as in IsEmpty giving
             // "is" and "empty"; IsValidPath gives 3 words and takes the multiple-word template.
             bool bSingleWord = (args.MethodName.Words.Count == 2);
 
-            // The four branches pick one of four settings, so each combination of parameters and
-            // word count can be worded on its own.
+            // Each branch picks its own setting, so the combinations of parameters and word count
+            // can be worded separately. A lone trigger word without parameters has no object to
+            // name and therefore no setting of its own; it takes the multiple-word template.
             if (bHasParameters)
             {
-                if (bSingleWord)
+                if (bTriggerWordOnly)
+                {
+                    // The instance is the subject here and the parameter the object:
+                    // Contains(string key) becomes "Determines whether this instance contains
+                    // the specified key."
+                    return Rule.GetText(this, args, SummaryTemplateWithParametersTriggerWordOnly);
+                }
+                else if (bSingleWord)
                 {
                     // Single word with parameters: IsEmpty(Type tmpType) becomes "Determines
                     // whether the specified type is empty."
@@ -152,14 +172,21 @@
             // This counts parameters directly, while the summary uses HasParameters; a method with
             // parameters should fall into the same branch in both places.
             bool bHasParameters = args.Parameters.Count != 0;
-            // The single-word test is the same as in the summary, so the returns text always uses
-            // the same variant as the summary.
+            // Both word count tests are the same as in the summary, so the returns text always
+            // uses the same variant as the summary.
+            bool bTriggerWordOnly = (args.MethodName.Words.Count == 1);
             bool bSingleWord = (args.MethodName.Words.Count == 2);
 
-            // The returns templates mirror the summary templates in the same four-way split.
+            // The returns templates mirror the summary templates in the same split.
             if (bHasParameters)
             {
-                if (bSingleWord)
+                if (bTriggerWordOnly)
+                {
+                    // For Contains(string key) this gives "true if this instance contains the
+                    // specified key; otherwise, false".
+                    return Rule.GetText(this, args, ReturnsBoolTemplateWithParametersTriggerWordOnly);
+                }
+                else if (bSingleWord)
                 {
                     // For IsEmpty(Type tmpType) this gives "true if the specified type is empty;
                     // otherwise, false", with $(True) and $(False) filled in for the language.
@@ -200,6 +227,11 @@
         /// The state of the <see cref="SummaryTemplateWithParametersMultipleWords"/> property if it was never been set.
         /// </summary>
         private string m_strSummaryTemplateWithParametersMultipleWords = _SummaryTemplateWithParametersMultipleWords;
+
+        /// <summary>
+        /// The state of the <see cref="SummaryTemplateWithParametersTriggerWordOnly"/> property if it was never been set.
+        /// </summary>
+        private string m_strSummaryTemplateWithParametersTriggerWordOnly = _SummaryTemplateWithParametersTriggerWordOnly;
 
         /// <summary>
         /// The state of the <see cref="SummaryTemplateNoParameterSingleWord"/> property if it was never been set.
@@ -273,6 +305,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the template to be used if the method has at least one parameter and 
+        /// the method name consists of the trigger word only.
+        /// </summary>
+        /// <value>The template to use.</value>
+        /// <remarks>
+        /// The allowed tokens for this property are all <see cref="IMethodRuleArgs"/> properties
+        /// and all <see cref="ICodeElementKeywordHelper"/> properties.
+        /// </remarks>
+        /// <example>
+        /// Template: Determines whether this instance $(MethodName.Words.All) the specified $(Parameters.First.Name.Words.All).
+        /// Language: C#
+        /// Method: bool Contains(string key);
+        /// Output: Determines whether this instance contains the specified key.
+        /// </example>
+        [Setting(DisplayText = "With parameters, trigger word only")]
+        [Description("The template to be used if the method has at least one parameter and the method name consists of the trigger word only.")]
+        [System.ComponentModel.DefaultValue(_SummaryTemplateWithParametersTriggerWordOnly)]
+        [Validator("TalreLio.GhostDoc.NonEmptyStringSettingValidator")]
+        [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Category("<summary> templates")]
+        public string SummaryTemplateWithParametersTriggerWordOnly
+        {
+            // Template for a method with parameters and no word after the trigger word.
+            get { return m_strSummaryTemplateWithParametersTriggerWordOnly; }
+            // The value is stored as it is.
+            set { m_strSummaryTemplateWithParametersTriggerWordOnly = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the template to be used if the method has no parameters and 
         /// the rest of the method name consists of a single word.
         /// </summary>
@@ -336,6 +397,11 @@
         private string m_strReturnsBoolTemplateWithParametersMultipleWords = _ReturnsBoolTemplateWithParametersMultipleWords;
 
         /// <summary>
+        /// The state of the <see cref="ReturnsBoolTemplateWithParametersTriggerWordOnly"/> property if it was never been set.
+        /// </summary>
+        private string m_strReturnsBoolTemplateWithParametersTriggerWordOnly = _ReturnsBoolTemplateWithParametersTriggerWordOnly;
+
+        /// <summary>
         /// The state of the <see cref="ReturnsBoolTemplateWithParametersSingleWord"/> property if it was never been set.
         /// </summary>
         private string m_strReturnsBoolTemplateWithParametersSingleWord = _ReturnsBoolTemplateWithParametersSingleWord;
@@ -409,6 +475,36 @@
             get { return m_strReturnsBoolTemplateWithParametersMultipleWords; }
             // The value is stored as it is.
             set { m_strReturnsBoolTemplateWithParametersMultipleWords = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template for the <c>returns</c> tag if the 
+        /// method has at least one parameter and the method name consists of 
+        /// the trigger word only.
+        /// </summary>
+        /// <value>The template to use.</value>
+        /// <remarks>
+        /// The allowed tokens for this property are all <see cref="IMethodRuleArgs"/> properties
+        /// and all <see cref="ICodeElementKeywordHelper"/> properties.
+        /// </remarks>
+        /// <example>
+        /// Template: <see langword="true"/> if this instance $(MethodName.Words.All) the specified $(Parameters.First.Name.Words.All); otherwise, <see langword="false"/>.
+        /// Language: C#
+        /// Method: bool Contains(string key);
+        /// Output: <see langword="true"/> if this instance contains the specified key; otherwise, <see langword="false"/>.
+        /// </example>
+        [Setting(DisplayText = "With parameters, trigger word only")]
+        [Description("The template for the <returns> tag if the method has at least one parameter and the method name consists of the trigger word only.")]
+        [System.ComponentModel.DefaultValue(_ReturnsBoolTemplateWithParametersTriggerWordOnly)]
+        [Validator("TalreLio.GhostDoc.TemplateStringSettingValidator")]
+        [System.ComponentModel.Editor("TalreLio.GhostDoc.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Category("<returns> templates")]
+        public string ReturnsBoolTemplateWithParametersTriggerWordOnly
+        {
+            // Returns the template for a method with parameters and no word after the trigger word.
+            get { return m_strReturnsBoolTemplateWithParametersTriggerWordOnly; }
+            // The value is stored as it is.
+            set { m_strReturnsBoolTemplateWithParametersTriggerWordOnly = value; }
         }
 
         /// <summary>
